When the hero evolve confirmation is filled for a second hero before the first hero's model has finished loading, the window can show the wrong model. A mesh or texture that belongs to the first hero is kept, or accepted when it arrives late, and is then paired with an asset of the second hero. The model on screen should always be made only from the mesh and texture asked for by the most recent fill, whatever order the loads finish in. A player confirming an evolve must see the right hero. Ordinary single loads should behave as they do today.

The window asks for two assets per hero, a mesh prefab and a texture, and both come back through callbacks. Each callback stores its object, raises a loaded flag and calls ResReadyNotify, which by the file's own description builds the model once both are present, in either order. That works as long as one fill finishes before the next begins. Nothing in the callbacks checks which fill an asset belongs to, so the two flags only say that some mesh and some texture have arrived.

There are two separate ways for the wrong asset to get in. The first is state that is already stored. InitHeroInfoUI calls DestroyModel and its comment promises that the load flags are reset so that both new assets must arrive. DestroyModel's own comment says otherwise: it acts only when a model exists, and flags from a partly finished load stay set. The object and flag resets sit in the same block as Destroy(go), so the case where cleaning matters most, a load that is half done, is exactly the one that is skipped.

The second way is a callback still on its way. Even with a perfect reset, a texture requested for the first hero can arrive after the second fill has started. Both requests pass string.Empty as the listener's parameter, and OnLoadMeshPrefab and OnLoadTexture never look at param, so a late asset is indistinguishable from a current one. Fixing only the reset would narrow the window without closing it, which is why I want both halves.

Take hero A followed by hero B. A's mesh arrives, so meshLoaded is true and no model exists yet. The window is filled for B; DestroyModel does nothing and meshLoaded remains true. B's texture arrives, texLoaded becomes true, and the model is built from A's mesh with B's texture. With the new behaviour, the second fill clears meshLoaded and meshObj regardless of go, so B's texture alone leaves only one flag set, and the build waits for B's mesh.

Now the late case. Both of A's assets are pending when the window is filled for B; B's mesh arrives, then A's texture. Today that pair satisfies both flags and B's mesh gets A's texture. With a request counter, A's fill carries the tag "1" and B's fill the tag "2". A's texture comes back with "1" while loadRequestId is 2, so OnLoadTexture returns before storing anything. B's own texture comes back with "2" and completes the model.

The listener already takes a string that the callbacks receive as param, so the tag fits without changing any signature. I am relying on the resource manager handing that string back unchanged with each callback, which is what the constructor argument and the param name strongly suggest, though it is worth confirming. Comparing asset names instead is the obvious alternative, but it fails when the same hero is filled twice in quick succession: the old and the new request have identical names, so both sets of callbacks would be accepted and the model could probably be built more than once. A number per fill separates those too.

Order matters inside InitHeroInfoUI. The counter has to move forward, and the old state has to be cleared, before either request goes out, because a resource manager may well answer at once for an asset it already holds. If the tag were updated after the first GetAsset call, an immediate callback could be judged against the wrong number. So the reset comes first, then the new tag, then the two requests, both sharing one tag because they belong to one model.

In DestroyModel only the destruction of go stays conditional. Clearing the three stored objects and three flags moves out of that block and always runs. When a model does exist the result is the same as before, since those assignments already ran in that case. The animation fields keep being cleared together with the others, and I leave the animation callback alone, since its own description probably still holds that this window does not request it. The comments on DestroyModel, on its call and at the top of the file need rewording, since they describe the behaviour I am replacing.

A failed load gets better as a side effect of the reset. At the moment, if B's mesh fails with a null object, OnLoadMeshPrefab returns early but a leftover meshLoaded from A could still let A's mesh through. After the change, that flag is already false, so a failure for B simply means no model, which is what the comment in the callback says should happen. The null checks themselves are untouched, and the tag check runs ahead of them.

A test should drive the callbacks in controlled orders, with a resource manager that holds its answers. The important cases are a mesh for A stored before the fill for B, a texture for A delivered after it, and the same hero filled twice with all four answers arriving. In each, one model should exist at the end, made from the assets of the last fill. A single fill should also be checked with mesh first, texture first, and an immediate answer, to pin down that ordinary loading still completes.

@@ -2,9 +2,10 @@
  * Shows a hero evolve confirmation with stats, grade names, the skill that opens or the upgrade
  * gained, and a rotatable 3D model. InitHeroInfoUI resolves the hero from
  * HeroEvolveConformFrame.HeroID, drops any earlier model and fills the labels at once. It also
- * requests the model prefab and its texture from the resource manager. The load callbacks store
- * each asset with a loaded flag and call ResReadyNotify, which builds the model once both mesh and
- * texture are present, in whichever order they arrive. The model's material copies are kept in
+ * requests the model prefab and its texture from the resource manager, tagged with the number of
+ * the request. The load callbacks drop assets of an earlier request, store the others with a
+ * loaded flag and call ResReadyNotify, which builds the model once both mesh and texture are
+ * present, in whichever order they arrive. The model's material copies are kept in
  * materials and destroyed in OnDestroy, while Drag and PlayAnimation act on the built model.
  */
 using UnityEngine;
@@ -37,9 +38,14 @@
         LittleEmpire2.GameLogic.DataSystem.DataSysWarrior dataWarrior = (LittleEmpire2.GameLogic.DataSystem.DataSysWarrior)(LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR));
         CurHero = dataWarrior.GetHero(LittleEmpire2.GameLogic.UI.HeroEvolveConformFrame.HeroID);        
 
-        // Resets the load flags along with the old model, so both new assets must arrive before a
-        // new model is built.
+        // Resets the load flags even when no model was built yet, so both new assets must arrive
+        // before a new model is built.
         DestroyModel();
+
+        // Assets still on their way for an earlier request carry an older tag and are dropped by
+        // the callbacks. The tag is set before the requests, because a callback may come at once.
+        loadRequestId++;
+        string loadTag = loadRequestId.ToString();
         
                
         config.PBWarriorItemConf conf = LittleEmpire2.App.Game.ConfigureMgr.GetWarriorConf(CurHero.gid);
@@ -47,11 +53,11 @@
         //加载模型
         string meshFile = conf.model + ".prefab";
         // Loading is callback based; the labels below are filled without waiting for it.
-        App.ResourceMgr.GetAsset(meshFile, meshFile, new ResListener(OnLoadMeshPrefab, string.Empty));
+        App.ResourceMgr.GetAsset(meshFile, meshFile, new ResListener(OnLoadMeshPrefab, loadTag));
 					
         //加载贴图
         string texturePack = conf.texture.Substring(0, 13);
-        App.ResourceMgr.GetAsset(conf.texture + ".png", texturePack + "_tex", new ResListener(OnLoadTexture, string.Empty));
+        App.ResourceMgr.GetAsset(conf.texture + ".png", texturePack + "_tex", new ResListener(OnLoadTexture, loadTag));
 
         SetHeroAttr(CurHero);
 	}
@@ -157,8 +163,8 @@
 
 	
 	/// <summary>
-	/// Acts only when a model exists, so flags left by a partly finished load stay set when go is
-	/// null.
+	/// Destroys the model if there is one and always forgets the loaded assets, so a partly
+	/// finished load leaves nothing behind for the next hero.
 	/// </summary>
 	void DestroyModel()
     {
@@ -166,13 +172,27 @@
         {
             Destroy(go);
             go = null; 
-            meshObj = null;
-            textureObj = null;
-            aniObj = null;
-            meshLoaded = false;
-            texLoaded = false;
-            aniLoaded = false;
-        }
+        }
+
+        meshObj = null;
+        textureObj = null;
+        aniObj = null;
+        meshLoaded = false;
+        texLoaded = false;
+        aniLoaded = false;
+    }
+
+    /// <summary>
+    /// Number of the latest request made by InitHeroInfoUI; its listeners carry it as their param.
+    /// </summary>
+    int loadRequestId = 0;
+
+    /// <summary>
+    /// True when the param of a load callback belongs to the latest request.
+    /// </summary>
+    bool IsCurrentLoad(string param)
+    {
+        return param == loadRequestId.ToString();
     }
 
     bool meshLoaded = false;
@@ -180,6 +200,10 @@
 	
     void OnLoadMeshPrefab(Object Obj, string param)
 	{
+		// A late mesh of an earlier request must not be paired with the new hero's texture.
+		if (!IsCurrentLoad(param))
+			return;
+
 		// A failed load leaves meshLoaded false, so the model is never built.
 		if (null == Obj)
 			return;
@@ -206,6 +230,10 @@
     Object textureObj = null;
 	void OnLoadTexture(Object Obj, string param)
 	{
+		// A late texture of an earlier request must not be put on the new hero's mesh.
+		if (!IsCurrentLoad(param))
+			return;
+
 		if (null == Obj)
 			return;
 
